Restoring files from a temporary folder only handles the files directly inside it. If that folder holds any subfolder, the files are moved up, but removing the folder fails because it is not empty. The restore then stops halfway with an exception. The restore should bring subfolders back as well, merging them with same-named folders that already exist, so the whole temporary tree is restored.

RestoreFilesFromTempFolder walks `di.GetFiles()` for the given folder. It copies each file into `fi.Directory.Parent` with overwrite and deletes the original. Then it calls `di.Delete()`. The non-recursive `DirectoryInfo.Delete()` throws an IOException when the directory still has content. So any subdirectory under externPath breaks the call after the files have already been moved. The method's own summary admits this limit. The outcome is a half-finished restore: the top-level files sit in the parent, the subfolders stay behind in the temp folder, and the caller gets an exception instead of a restored tree.

For example, take externPath `C:\data\sub` holding `a.txt` and `docs\b.txt`. Today `a.txt` ends up as `C:\data\a.txt`, then `di.Delete()` throws, and `C:\data\sub\docs\b.txt` stays where it was. After the change, `a.txt` moves as before. `docs` becomes `C:\data\docs`, or its content merges into an existing `C:\data\docs`, overwriting `b.txt` there. Only then is `C:\data\sub` deleted, and by that point it is empty. A folder holding only files behaves exactly as it does now, so the current test that restores `Path.Combine(folder, "sub")` gets the same result.

One shortcut would be `di.Delete(true)`. That would silently throw away every nested file, which is the opposite of restoring. Another option is to move each subdirectory with a plain `MoveTo`. That breaks as soon as the parent already has a folder with the same name, which is the same collision case the file loop handles through overwrite. I choose a small recursive helper that carries that rule down the tree. If the target folder does not exist, the whole subdirectory moves in one `MoveTo`, which is cheap because source and target sit on the same volume. If the target exists, the helper copies files with overwrite and deletes them, recurses into subfolders, and then removes the emptied source. The top-level file loop stays untouched so its behaviour is unchanged. The summary comment has to be rewritten because its remark about subfolders no longer holds.

Some edge cases stay as they are. A file in the parent whose name matches a subfolder makes `MoveTo` throw an IOException. A read-only target file makes `CopyTo` throw, as it already does for top-level files. I leave both to surface as exceptions rather than guess a policy. Subfolders are handled after the files, so the order in which a failure can appear differs only for trees that used to fail anyway.

A test should build a temp folder with a file and a nested folder and check the result. The parent should hold both, including the nested file. The temp folder should be gone. A second case should pre-create a same-named folder in the parent with an older copy of the nested file, and check that the file is overwritten while other files already in that folder survive.

@@ -158,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Moves each file of externPath up into its parent folder, overwriting same-named files,
-		/// then removes externPath. Only top-level files are moved; a subfolder left inside makes
-		/// di.Delete() throw because the folder is not empty.
+		/// Moves each file and subfolder of externPath up into its parent folder, then removes
+		/// externPath. Same-named files are overwritten; a subfolder whose name already exists
+		/// in the parent is merged into that folder the same way.
 		/// </summary>
 		public void RestoreFilesFromTempFolder(string externPath)
 		{
@@ -174,6 +174,11 @@
 					// in the parent is replaced instead of causing an error.
 					fi.CopyTo(originalDir.FullName + Path.DirectorySeparatorChar + fi.Name, true);
 					fi.Delete();
+				}
+				// Subfolders follow the files, so externPath is empty when it is deleted below.
+				foreach (DirectoryInfo sub in di.GetDirectories())
+				{
+					MoveFolderInto(sub, Path.Combine(di.Parent.FullName, sub.Name));
 				}
 				di.Delete();
 			}
@@ -316,5 +321,29 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Moves source to targetPath. When targetPath already exists the contents of source are
+		/// merged into it, overwriting same-named files, and source is removed afterwards.
+		/// </summary>
+		private static void MoveFolderInto(DirectoryInfo source, string targetPath)
+		{
+			if (!Directory.Exists(targetPath))
+			{
+				source.MoveTo(targetPath);
+				return;
+			}
+
+			foreach (FileInfo fi in source.GetFiles())
+			{
+				fi.CopyTo(Path.Combine(targetPath, fi.Name), true);
+				fi.Delete();
+			}
+			foreach (DirectoryInfo sub in source.GetDirectories())
+			{
+				MoveFolderInto(sub, Path.Combine(targetPath, sub.Name));
+			}
+			source.Delete();
+		}
 	}
 }
